A media view always opens on the revision remembered from the last disposed view, so a caller cannot show a particular revision. Let callers open a view on a revision they choose, without disturbing what ordinary views remember. Views created as today must behave as before.

The parameterless constructor assigns the static _selectedRevision to the browser, and an explicit Dispose writes the browser's revision back to that same field. The field is therefore the only source of a starting revision, and it is private. A caller who wants revision 3 while 7 is remembered gets a view whose browser is given 7. Even if the starting value could be supplied, disposing that view would overwrite the 7, and the next ordinary view would open wherever the one-off view ended.

Both halves need handling, so I add a constructor that takes the revision and let the parameterless one chain to it with _selectedRevision. The wiring of Loaded and SelectedMediaChanged stays in one place, and AMControlsFactory, which calls new MediaView(), keeps compiling and gets the remembered revision. A read-only flag, set only in the parameterless constructor, decides whether Dispose stores the revision. A public setter for the static field would be shorter, but it would change the starting point of every later view, which is exactly the disturbance to avoid.

With 7 remembered, a view built with 3 hands 3 to the browser. If the user moves to 4 and the view is disposed, the field still holds 7 and the next new MediaView() starts from 7. An ordinary view that starts from 7, moves to 9 and is disposed still leaves 9 behind. The event handlers are detached in Dispose for both kinds of view, because only the assignment to the field becomes conditional. The chosen number goes to the browser unchecked, just as the remembered one does; how it treats an unknown revision is probably its own concern.

Tests should pin the starting revision of both kinds of view, and that disposing a view with its own revision leaves the remembered value alone. ShellTests maps MediaRootMenu to typeof(MediaView), which still holds. If anything builds the view through a container that prefers the longest constructor, that has to be checked. The comments saying every constructor reads the field back also need correcting.

@@ -3,7 +3,7 @@
  * stays disabled from construction until the browser raises Loaded, each selection change reports
  * this view to the controller, and CommandViews supplies the commands for the current menu item
  * and browser. The selected revision lives in a static field, so it carries over from a disposed
- * view to the next one built.
+ * view to the next one built, except for views that are given a revision of their own.
  */
 using BraviDor.UI.Controls.AMContextMenus;
 using BraviDor.UI.Controls.AMControllers;
@@ -17,17 +17,27 @@
     public partial class MediaView : UserControl, IAMMenuCommandViewsProvider, IDisposable
     {
         /// <summary>
-        /// Shared by every instance; written only on an explicit Dispose and read back by each new
-        /// constructor.
+        /// Shared by every view built without a revision of its own; written only on an explicit
+        /// Dispose of such a view and read back by the parameterless constructor.
         /// </summary>
         private static int _selectedRevision;
 
-        public MediaView()
+        private readonly bool _remembersRevision;
+
+        public MediaView() : this(_selectedRevision)
+        {
+            _remembersRevision = true;
+        }
+
+        /// <summary>
+        /// Opens the view on the given revision. The remembered revision is neither used nor changed.
+        /// </summary>
+        public MediaView(int revision)
         {
             InitializeComponent();
             mediaBrowserControl.Loaded += MediaBrowserControlOnLoaded;
             mediaBrowserControl.SelectedMediaChanged += MediaBrowserControlOnSelectedMediaChanged;
-            mediaBrowserControl.SelectedRevision = _selectedRevision;
+            mediaBrowserControl.SelectedRevision = revision;
             // Kept off until MediaBrowserControlOnLoaded turns it back on, so the menu cannot act
             // before the browser has loaded.
             AMActionMenuController.Controller.Enabled = false;
@@ -70,7 +80,11 @@
             {
                 // Read the revision before base.Dispose disposes the browser. The finalizer path
                 // leaves the browser alone, so only an explicit Dispose remembers the revision.
-                _selectedRevision = mediaBrowserControl.SelectedRevision;
+                // A view opened on its own revision leaves the remembered one as it was.
+                if (_remembersRevision)
+                {
+                    _selectedRevision = mediaBrowserControl.SelectedRevision;
+                }
                 mediaBrowserControl.Loaded -= MediaBrowserControlOnLoaded;
                 mediaBrowserControl.SelectedMediaChanged -= MediaBrowserControlOnSelectedMediaChanged;
             }
